When a run sets a new highscore, the game-over screen says so, but the text passed along with the shared screenshot is only the distance. The shared message should also mention the new highscore, with exactly the same rule the screen uses to decide it.

Today `Start` decides the highscore state inline. When `playerViewModel.Player.MaxDistance > gameViewModel.Distance`, it shows the stored best. Otherwise it shows the "NewHighscore" resource text. That decision lives only in `Start` and is never kept. `TakeScreenShot` ends by calling `ShareScreenshot(screenShot, Distance.text)`, so the shared text is the bare distance string whatever the outcome of the run. The screen shows the achievement, but the one place the player sends it outside the game drops it.

I want one helper, `IsNewHighscore`, that both places use, so the rule cannot drift. It returns `MaxDistance <= Distance`, fetching the view models through `GetService`, which `TakeScreenShot` already uses for the share service. `Start` then tests `!IsNewHighscore()`. That is the same as the old strict `>` test, so the labels on screen do not change. I could store a bool field in `Start` instead. Recomputing keeps the state in one expression, though, and calling the services again at share time costs very little. The comment about the strict comparison moves into the helper, where the comparison now lives, and the comment in `Start` keeps only the fact that matters there: an equal run shows the new-highscore text.

At share time, the text stays `Distance.text` unless the helper returns true. In that case it becomes the "NewHighscore" resource string, a colon, and the distance text. I leave the resource string unchanged and do not call `ToUpper()` on it, because that styling belongs to the on-screen label, not to a message. The screenshot capture, restoring the canvas and the HUD toggling all stay as they are. Only the second argument to `ShareScreenshot` changes.

For example, a stored best of 1500 and a run of 1200 still show "HIGHSCORE: 1500…" and share just the 1200 distance text. If the stored best equals the run, probably because the best was already updated to 1200 before the view started, the screen shows the new-highscore label and the share text now begins with the new-highscore string, followed by ": " and the 1200 distance text. A test should pin down both branches and the equal-distance boundary.

@@ -46,9 +46,8 @@
             Carrots.text = gameViewModel.Carrots.ToString();
             CarrotMultiplier.text = "x" + gameViewModel.CarrotMultiplier;
 
-            // The comparison is strict, so a run equal to the stored best shows the new-highscore
-            // text.
-            if (playerViewModel.Player.MaxDistance > gameViewModel.Distance)
+            // A run equal to the stored best shows the new-highscore text.
+            if (!IsNewHighscore())
             {
                 BestDistance.text = $"{ResourceManager.GetString("Highscore").ToUpper()}: <b>{playerViewModel.Player.MaxDistance.ToDistanceString()}</b>";
             }
@@ -129,7 +128,19 @@
                 HudView.Instance.SetForScreenShot(false);
             }
             // The screenshot texture passes to the share service and is not destroyed here.
-            GetService<IShareService>().ShareScreenshot(screenShot, Distance.text);
+            // A run that set a new highscore says so in the shared text.
+            string shareText = Distance.text;
+            if (IsNewHighscore())
+            {
+                shareText = $"{ResourceManager.GetString("NewHighscore")}: {Distance.text}";
+            }
+            GetService<IShareService>().ShareScreenshot(screenShot, shareText);
+        }
+
+        private bool IsNewHighscore()
+        {
+            // The comparison is strict: a stored best equal to the run distance counts as new.
+            return GetService<PlayerViewModel>().Player.MaxDistance <= GetService<GameViewModel>().Distance;
         }
     }
 }
